When an MSI call fails, the exception says only something like "Failed to open database." It names neither the file, the query nor the column, and it hides the system's explanation. Failure messages should carry those details, with exception types and native codes kept, and the missing-file exception should expose its file name. Asking for a column with no current record should raise an invalid-operation error saying why, not a null-argument one. GetInteger should fail on a field holding something other than a number, while an empty field still gives int.MinValue.

The failures in these wrappers start out with good information and lose it on the way out. Each nonzero result that is treated as a failure is turned into a Win32Exception through the constructor that takes a code and a message. That constructor uses the given message as it stands, so the text the system keeps for the code never appears. What remains is a fixed sentence such as "Failed to open database." or "Failed to create command.", and the useful part survives only in NativeErrorCode, which most logs do not print.

Take a file named setup.msi that exists but is not an MSI database, and suppose MsiOpenDatabase returns 110. Today the message is "Failed to open database." and nothing else. With the new lines it is "Failed to open database 'setup.msi': ", then the system's own text for 110, then " (error 110)". The exception is still a Win32Exception and NativeErrorCode is still 110, so a handler that looks at either one sees no difference.

The same applies to queries. If a command text misspells FROM and MsiDatabaseOpenView answers 1615, the present message is "Failed to create command.", which does not show which of several queries is at fault. The new message quotes the query and adds the system text and the number. I quote it again when execution or fetching fails, because those errors surface later, in Read, away from the place where the query was written.

I want one place that composes these messages, since five call sites need the same shape. A small internal static class at the top of the namespace does it: it builds a one-argument Win32Exception just to obtain the system text, then returns a second one with the full message. A code unknown to the system still gets whatever generic text the framework supplies, so nothing special is needed there. The system text may be localised, which is why the number is always appended.

A dedicated MSI exception type would be the other obvious route. I reject it because anything that catches Win32Exception today would stop catching these failures unless the new type derived from it, and a derived type would add nothing that the message and the native code do not already hold. Asking the installer for its last error record would give even richer text, but that needs another native declaration, and the plain system text is enough to tell a bad query from a locked file.

The messages need two values that the other classes hold privately: the file name and the command text. I expose each through an internal getter, so the public surface does not grow. These getters deliberately do not check for disposal, because they return plain strings and are used while an error is being reported. A second exception at that point would hide the first.

The constructor's missing-file check already names the file in its message, but it leaves the FileName property of FileNotFoundException empty. Passing the name as the second argument fills it while the message stays exactly as it is. The two state errors, opening twice and running a command on an unopened connection, keep their InvalidOperationException type and simply gain the file name.

The getters have a plainer mistake. With no record they throw ArgumentNullException with "No record fetched." as the only argument, and that constructor takes a parameter name, not a message. The result reads as though a parameter called "No record fetched." were null, when the only parameter is a uint that cannot be null. The fault lies in the reader's state, so InvalidOperationException is the right type. This is a visible change for anyone catching the old type, but that type describes the situation wrongly.

There are two ordinary ways to get there: never having had a successful Read, or going on after Read has returned false. They call for different corrections, so the message should tell them apart. I keep a flag that is set when the fetch answers 259 and cleared when the view is executed again. Both getters go through the same check, so their wording cannot drift apart.

Clearing the flag only in the execute branch is sufficient, because the flag is set only when there is no record, and the absence of a record is what leads into that branch. For that to hold, the field really has to be zero after the end. Today Read closes the previous record and leaves the closed handle in _record until MsiViewFetch writes to it. The API probably writes zero on failure, but I do not want the getters or the cleanup to depend on that, so the field is zeroed right after the close.

GetInteger is the one getter that hides failure completely. It returns the API's value directly, and the API answers int.MinValue both for an empty field and for text it cannot convert. A field holding "abc" therefore comes back as -2147483648, with nothing to show that the column is the wrong one. With the new lines the same call throws a FormatException that names the column, the text "abc" and the query.

An empty field is legitimate in an MSI table, so I must not treat every int.MinValue as an error. When that value appears I read the same field as a string: an empty string means an empty field and int.MinValue is returned as before, while anything else is a mistake. Binary data would probably make the string read itself fail, and then the Win32Exception from GetString comes through, which is also an honest answer. A text field holding exactly "-2147483648" would be refused too; I accept that, since the installer reserves that number for null. Ordinary values such as 42 never reach the second read.

Column numbers in the messages have to be the ones the caller passed. GetString has already moved its argument to the one-based field number by the time it can fail, so the message subtracts one again. GetInteger now leaves its argument alone and adds one only in the native call, which also lets it hand the same zero-based column to GetString. A caller in the program reads a version with GetString(1) after Read returns true, and that path gives the same string as before.

Tests should pin down the native code and the presence of the file name or query in the message, not the system wording, which varies with language. They should cover both getters before the first Read and after a Read that returned false, checking type and message in each case. For GetInteger, three fields are enough: a number, an empty one that still gives int.MinValue, and a text one that throws. One more check should confirm that FileName is filled when the database file does not exist.

@@ -12,6 +12,27 @@
 
 namespace Cynerix.iM2.General.Utils
 {
+	/// <summary>
+	/// Builds the exceptions for failed MSI calls, so that every message has the same shape: what
+	/// was attempted, the system's text for the result, and the result itself.
+	/// </summary>
+	internal static class MsiFailure
+	{
+		/// <summary>
+		/// The action is a phrase without a closing period, such as "Failed to open database 'x'".
+		/// </summary>
+		internal static Win32Exception Create(uint result, string action)
+		{
+			int code = (int)result;
+
+			// Only the one-argument constructor looks up the system's text; a message passed to
+			// the other one replaces it.
+			string reason = new Win32Exception(code).Message.Trim();
+
+			return new Win32Exception(code, string.Format("{0}: {1} (error {2})", action, reason, code));
+		}
+	}
+
 	public class MsiConnection : IDisposable
 	{
 		private string _fileName;
@@ -29,7 +50,7 @@
 		public MsiConnection(string fileName, bool open)
 		{
 			if (System.IO.File.Exists(fileName) == false)
-				throw new System.IO.FileNotFoundException(fileName + " not found.");
+				throw new System.IO.FileNotFoundException(fileName + " not found.", fileName);
 
 			_fileName = fileName;
 
@@ -47,12 +68,23 @@
 			this.CheckDisposed();
 
 			if (_database != IntPtr.Zero)
-				throw new InvalidOperationException("Database already opened.");
+				throw new InvalidOperationException("Database '" + _fileName + "' already opened.");
 
 			uint result = MsiInterop.MsiOpenDatabase(_fileName, 0, out _database);
 
 			if (result != 0)
-				throw new Win32Exception((int)result, "Failed to open database.");
+				throw MsiFailure.Create(result, "Failed to open database '" + _fileName + "'");
+		}
+
+		/// <summary>
+		/// Used in error messages, so it stays readable after disposal.
+		/// </summary>
+		internal string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
 		}
 
 		public void Close()
@@ -128,16 +160,27 @@
 
 			// Reading _conn.Handle throws ObjectDisposedException if the connection was disposed.
 			if (_conn.Handle == IntPtr.Zero)
-				throw new InvalidOperationException("Database connection not opened.");
+				throw new InvalidOperationException("Database connection to '" + _conn.FileName + "' not opened.");
 
 			uint result = MsiInterop.MsiDatabaseOpenView(_conn.Handle, _command, out _view);
 
 			if (result != 0)
-				throw new Win32Exception((int)result, "Failed to create command.");
+				throw MsiFailure.Create(result, "Failed to create command '" + _command + "' on '" + _conn.FileName + "'");
 
 			// The reader uses this command's view handle but does not own it; only the record
 			// handle is released by the reader.
 			return new MsiDataReader(this);
+		}
+
+		/// <summary>
+		/// Used in error messages, so it stays readable after disposal.
+		/// </summary>
+		internal string CommandText
+		{
+			get
+			{
+				return _command;
+			}
 		}
 
 		internal IntPtr Handle
@@ -183,6 +226,8 @@
 	{
 		private MsiCommand _command;
 		private IntPtr _record;
+		// Set when the last Read ran past the final record; only the error message depends on it.
+		private bool _endReached;
 		private bool _disposed;
 
 		internal MsiDataReader(MsiCommand command)
@@ -203,33 +248,52 @@
 			// fetching the next one.
 			if (_record == IntPtr.Zero)
 			{
+				_endReached = false;
 				result = MsiInterop.MsiViewExecute(_command.Handle, IntPtr.Zero);
 
 				if (result != 0)
-					throw new Win32Exception((int)result, "Failed to run command.");
+					throw MsiFailure.Create(result, "Failed to run command '" + _command.CommandText + "'");
 			}
 			else
 			{
 				MsiInterop.MsiCloseHandle(_record);
+				// If the fetch below fails, the closed handle must not be taken for a record.
+				_record = IntPtr.Zero;
 			}
 
 			result = MsiInterop.MsiViewFetch(_command.Handle, out _record);
 
 			if (result == 259) // ERROR_NO_MORE_ITEMS
+			{
+				_endReached = true;
 				return false;
+			}
 
 			if (result != 0)
-				throw new Win32Exception((int)result, "Failed to get record.");
+				throw MsiFailure.Create(result, "Failed to get record for '" + _command.CommandText + "'");
 
 			return true;
 		}
 
+		/// <summary>
+		/// Tells a reader that has run past its last record from one without a successful Read.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		private void CheckRecord()
+		{
+			if (_record != IntPtr.Zero)
+				return;
+
+			if (_endReached)
+				throw new InvalidOperationException("No record fetched: the last Read found no more records for '" + _command.CommandText + "'.");
+
+			throw new InvalidOperationException("No record fetched: Read must return true before a column is read for '" + _command.CommandText + "'.");
+		}
+
 		public string GetString(uint column)
 		{
 			this.CheckDisposed();
-
-			if (_record == IntPtr.Zero)
-				throw new ArgumentNullException("No record fetched.");
+			this.CheckRecord();
 
 			// MSI record fields are one-based, so callers pass zero-based indexes: column 0 reads
 			// field 1.
@@ -246,21 +310,37 @@
 			}
 
 			if (result != 0)
-				throw new Win32Exception((int)result, "Failed to read string.");
+			{
+				// column is the one-based field number by now; report the index the caller passed.
+				throw MsiFailure.Create(result, "Failed to read string from column " + (column - 1) + " of '" + _command.CommandText + "'");
+			}
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// An empty field gives int.MinValue, the installer's null integer. A field holding
+		/// anything else that is not a number is an error.
+		/// </summary>
 		public int GetInteger(uint column)
 		{
 			this.CheckDisposed();
-
-			if (_record == IntPtr.Zero)
-				throw new ArgumentNullException("No record fetched.");
-
-			column++;
-			// Returns the API's value directly, with no error check.
-			return MsiInterop.MsiRecordGetInteger(_record, column);
+			this.CheckRecord();
+
+			// Fields are one-based here as well; column itself stays zero-based for GetString.
+			int value = MsiInterop.MsiRecordGetInteger(_record, column + 1);
+
+			// The API returns the same value for an empty field and for one it cannot convert, so
+			// the field's text decides which of the two it is.
+			if (value == int.MinValue)
+			{
+				string text = this.GetString(column);
+
+				if (text.Length > 0)
+					throw new FormatException("Column " + column + " of '" + _command.CommandText + "' does not hold an integer: '" + text + "'.");
+			}
+
+			return value;
 		}
 
 		/// <summary>
